When several tips arrive close together in the room, each one overwrites the last at once, so the player only gets to read the final message. Let tips take turns: one that has just appeared should stay readable for a moment before the next replaces it, and those arriving meanwhile should follow in order. A lone tip should behave as it does now, and so should a repeat of the one on screen when nothing is waiting. A burst must not build a long backlog, so older waiting tips may be dropped. Entering or reloading a room should jump straight to the newest waiting tip.

Today setTips does three things without conditions: it activates lab_tips if it is hidden, writes the text, and puts setTipsTime back to 0. Update then adds one to setTipsTime on each whole-second step and hides the label when the count reaches 5. Nothing remembers what was on the label before, so a second call in the same frame erases the first message before it is ever drawn, and a call half a second later leaves it up too briefly to read.

Say A, B and C are set in one frame. Under the present lines the label reads C, setTipsTime is 0, and the label hides on the fifth step; A and B are never seen. With waiting tips, A goes up at once while B and C wait. On the second step B replaces A and the count restarts, on the fourth step C replaces B, and on the ninth step C has had its five steps and the label hides.

I keep the counter that already exists instead of starting a coroutine per message. Update already owns the lifetime of the label, and a second timer would have to be kept in agreement with it. Joining messages into one multi-line text is the other obvious route, but it depends on how the label is laid out, which I would have to check in the scene. A short list beside setTipsTime needs neither. The old body of setTips becomes a private helper, so every path that puts text on the label also activates it and restarts the count.

The minimum is two steps. The steps are not aligned with the moment a tip appears, so the first can come almost immediately; two steps therefore mean somewhere between one and two seconds in normal running. That is enough for a short line and keeps the delay for later messages small. A tip that arrives when the current one has already had two steps goes up directly, exactly as now. For example, with setTipsTime at 3, a new B replaces A immediately under both the old and the new lines.

Repeats need care. If the text on the label is set again and nothing waits, I let it through and its lifetime restarts, which is today's result. If tips are waiting, restarting the current one on every repeat could hold them back indefinitely, so the repeat joins the line instead, unless it equals the last waiting tip, in which case it adds nothing. Comparing only with the last one preserves order: A, B, A still ends on A.

The waiting list is capped at three, dropping the oldest waiting tip first. With A to E set together, A is on screen, B is dropped, and C, D and E follow, so E appears on the sixth step. The newest message is never the one discarded, which matters because it probably describes the current state best. The cost is that a late message in a burst can be delayed by up to six steps, where today it would appear at once.

On init, messages about the previous table are probably stale, but simply emptying the list could lose a notice that today would already be on the label. So the newest waiting tip goes up immediately and the rest are discarded, matching what the label would have read before. I place this ahead of the null check on mRoom, because HandleMessage calls init(2,null,null) and that path should settle the tips too.

In Update the waiting check comes before the hide check. Tips only join the list while the count is below two, and the list moves on when the count reaches two, so nothing should be stranded past five. One small wrinkle is a label left active in the scene at startup: the first tip would then wait up to two steps. A test should pin the A, B, C sequence, the cap with five tips, a repeat with and without others waiting, a lone tip hiding on its fifth step, and init with a null room while two tips wait.

@@ -93,6 +93,16 @@
 	//提示label显示过来的时间
 
 	private int setTipsTime;
+	/// <summary>
+	/// Whole-second steps a tip stays up before a waiting one may replace it.
+	/// </summary>
+	private const int TIPS_MIN_TIME = 2;
+	/// <summary>
+	/// Most tips kept waiting; the oldest waiting one is dropped beyond this.
+	/// </summary>
+	private const int TIPS_MAX_WAIT = 3;
+	//等待显示的提示
+	private List<string> waitTips = new List<string> ();
 	//当前出离自己最大的牌的玩家id
 
 	private long curBigerUid;
@@ -151,10 +161,43 @@
 	}
 
 	/// <summary>
-	/// Shows the message and restarts its lifetime. Update hides the label when setTipsTime climbs
-	/// back to 5, so a new tip that arrives while one is shown still gets a full 5 seconds.
+	/// Shows the message, or lets it wait while the current tip has been up for fewer than
+	/// TIPS_MIN_TIME steps. Update shows the waiting tips in order. Repeating the shown tip with
+	/// nothing waiting restarts its lifetime.
 	/// </summary>
 	public void setTips(string tips)
+	{
+		if (!lab_tips.gameObject.activeSelf || setTipsTime >= TIPS_MIN_TIME
+		    || (waitTips.Count == 0 && lab_tips.text == tips))
+		{
+			showTips (tips);
+			return;
+		}
+		//与最后一条等待的提示相同则不重复排队
+		if (waitTips.Count > 0 && waitTips [waitTips.Count - 1] == tips)
+			return;
+		waitTips.Add (tips);
+		if (waitTips.Count > TIPS_MAX_WAIT)
+			waitTips.RemoveAt (0);
+	}
+
+	/// <summary>
+	/// Shows the newest waiting tip at once and drops the others.
+	/// </summary>
+	private void flushTips()
+	{
+		if (waitTips.Count == 0)
+			return;
+		string last = waitTips [waitTips.Count - 1];
+		waitTips.Clear ();
+		showTips (last);
+	}
+
+	/// <summary>
+	/// Puts the message on the label and restarts its lifetime. Update hides the label when
+	/// setTipsTime climbs back to 5.
+	/// </summary>
+	private void showTips(string tips)
 	{
 		if(!lab_tips.gameObject.activeSelf)
 			lab_tips.gameObject.SetActive(true);
@@ -312,6 +355,7 @@
 		//关闭提示面板
 		LoadingManager.StopLoading ();
 		gameManager.init (type,mRoom,mBuild);
+		flushTips ();
 		if (mRoom == null)
 		{
 			return;
@@ -1405,7 +1449,13 @@
 		if (setTipsTime < 5)
 		{
 			setTipsTime++;
-			if (setTipsTime >= 5)
+			if (waitTips.Count > 0 && setTipsTime >= TIPS_MIN_TIME)
+			{//显示下一条等待的提示
+				string next = waitTips [0];
+				waitTips.RemoveAt (0);
+				showTips (next);
+			}
+			else if (setTipsTime >= 5)
 			{//5秒提示UI消失
 				lab_tips.gameObject.SetActive (false);
 			}
